Code that holds style settings cannot ask whether anything has actually been set on them. It has to check the mode, the sizes, the opacity, the brushes and the pens itself, and can easily miss one. The settings should answer that question directly, without changing existing results.

The class holds a draw mode, three doubles, two brushes, two pens and a lock flag, and it exposes them through plain accessors such as SetMode and IsLocked. Nothing here says whether the values as a whole still match those of a new instance. The question matters because the document parser constructs a StyleSettings and then sets opacity, height, width, mode and brushes from what it reads. The result can therefore probably be an object that exists but carries no styling.

I want a single query, IsDefault, placed beside IsLocked. A caller could instead build a blank StyleSettings and compare with Equals, but that allocates an object for a yes-or-no answer and hides the intent. A flag raised by the setters would be worse, because setting the width to 5 and then back to 0 would leave it raised although nothing is styled. Reading the current values avoids that problem and needs no extra state.

The query should agree with equality, which compares the doubles through MathUtil.AreEqual. I therefore use the same helper against 0.0 for opacity, width and height, and I compare the mode with DrawMode.Default. The lock flag is fixed at construction and says nothing about appearance, so a locked but otherwise untouched instance still counts as default. The parent entity is left out as well. A non-null brush or pen counts as set even if its own contents are blank, since looking inside it would make this class judge what another type means by empty.

For a new instance with only its width set to 5, a caller today reads 5 from GetWidth and must still inspect the other members in the general case; IsDefault returns false. For an untouched instance it returns true, whether IsLocked gives true or false. A test should pin down both cases, then set each compared member in turn and expect false, and finally check that resetting the width to 0 gives true again. No existing accessor changes, and callers can adopt the query when they need it.

@@ -3,7 +3,8 @@
  * height, a draw mode, and a lock flag fixed at construction. Equality compares the doubles
  * through MathUtil.AreEqual and the four reference members through object.Equals. Hashing XORs the
  * same members together. Clone returns a copy whose brushes and pens are cloned separately, while
- * the parent entity is shared.
+ * the parent entity is shared. IsDefault tells whether the compared members all still hold the
+ * values that a new instance starts with.
  */
 #pragma warning disable 1591
 internal sealed class StyleSettings : BaseEntity
@@ -195,6 +196,23 @@
         mode = value;
     }
 
+    /// <summary>
+    /// True while every member that Equals compares has the value a new instance starts with. The
+    /// lock flag and the parent entity are left out here too.
+    /// </summary>
+    internal bool IsDefault()
+    {
+        // A brush or pen counts as set as soon as it is non-null, whatever it contains.
+        return GetMode() == DrawMode.Default
+            && MathUtil.AreEqual(GetOpacity(), 0.0)
+            && MathUtil.AreEqual(GetWidth(), 0.0)
+            && MathUtil.AreEqual(GetHeight(), 0.0)
+            && GetStartBrush() == null
+            && GetEndBrush() == null
+            && GetStartPen() == null
+            && GetEndPen() == null;
+    }
+
     internal bool IsLocked()
     {
         return locked;
